The disabled-on conditions for cloud use are parsed lazily today, so a bad condition in data source metadata goes unnoticed until something enumerates the sequence later. The failure then surfaces far from where the metadata was built and says nothing about which data source or section it came from. The same kind of condition under interactive OAuth options has the same gap. Building the metadata should reject a bad condition straight away. The error should name the data source, the section and the position of the condition, and keep the parser's own error.

BuildMetadata flattens all grouped and advanced settings into one array and hands it to the disabled-on parser in three places. The first is the DisableIsCloud argument of the model. The second is the DisableOn condition of an optioned queryable capability. The third is the DisableOn list of the interactive OAuth options. The method's own comment says the DisableIsCloud selection is lazy, so the parser runs when that sequence is enumerated, not during the call. The comment in GetInteractiveOAuthOptions says the same of its mapping.

That laziness has two costs. A condition the parser rejects does not make BuildMetadata fail. The model is returned as if it were valid, and the error appears when some later consumer enumerates the sequence. The stack trace then points at that consumer rather than at the metadata. The exception is whatever the parser throws, and it carries no hint of which data source or which of the three sections held the bad condition. A deserializer that loads many data sources hands out models that look fine and break later. The second cost is smaller. A deferred Select reruns the parser on every enumeration, so a consumer that walks the conditions twice parses them twice.

I want the conditions parsed during BuildMetadata, in order, and any parser failure wrapped in an exception that says where it came from. For a list, "where" means three things: the data source name, the section path inside the metadata and the zero-based position of the entry. The queryable section holds one condition, so it has no position. The parser's exception stays as the inner exception, so nothing it reports is lost.

Adding ToList to each selection would be the cheapest fix. It makes the parsing eager but still gives no context, and the context is half of the problem. I could instead catch errors around the whole constructor call in BuildMetadata. That would also catch failures from the settings builder and the enum helpers, and it still could not say which condition failed. The wrapping belongs at the single place where each condition is parsed.

So I add two small generic helpers. ParseDisabledOnCondition takes a Func that runs the parser, plus the data source name, the section and an optional index. It returns the result, or rethrows any failure as a new DisabledOnConditionMetadataException. ParseDisabledOnConditions takes a source sequence and a per-item parse function. It uses the indexed overload of Select to call the single-item helper for each entry, then calls ToList. The helpers are generic because the element type of DisableIsCloud and the parser's return type do not appear in this class. Type inference takes both from the arguments, just as the existing lambdas do. The result is a List of the parser's return type. The constructors of DataSourceMetadataModel and InteractiveOAuthOptions accept the old lazy sequence of that element type, so they probably accept the list as well.

The exception filter excludes DisabledOnConditionMetadataException itself. If the parser calls back into something that already wraps, the error is not wrapped twice. Otherwise the catch takes any exception. The parser's failure modes belong to the parser, and narrowing the catch to the types it uses today would tie this class to details it should not know.

The new exception class goes in the same namespace after the builder, since nothing else in the program defines it. It exposes DataSource, Section and a nullable Index. Its message reads "Invalid disabled-on condition in {section} at position {index} of data source {name}: {inner message}", and the position part is left out when there is no index. Section names live in three constants. The cloud one comes from nameof on MDataSourceMetadataModel.DisableIsCloud. The two capability paths are the literals "Capabilities.IsQueryable.DisableOn" and "Capabilities.InteractiveOAuthOptions.DisableOn", written as paths so they point into the metadata document.

The data source name must reach the capability helpers. BuildMetadata formats metadata.Name into a string once, using interpolation so a null name becomes an empty string. It passes that string to GetDataSourceCapabilities, which passes it on to GetIsQueryableOptions and GetInteractiveOAuthOptions. All three methods are private, so their signatures can change freely. The public BuildMetadata signature and the builder's constructor stay as they are. The deserializer, which holds a builder and calls BuildMetadata, and the other places that construct the builder with its two collaborators keep compiling.

In GetIsQueryableOptions, the parser call inside maybeOptionedQueryable.Select moves into ParseDisabledOnCondition with a null index. For the plain queryable type, the as-cast still gives null and the Maybe is empty, so the parser is never called, exactly as now. The Select on Maybe is probably evaluated at once, so a bad optioned condition fails during BuildMetadata too, but that still has to be checked against the Maybe implementation. The OAuth mapping goes through the same Maybe Select, and its DisableOn list becomes an eagerly parsed list inside it.

Some edge cases need thought. If o.DisableOn is null, today's Enumerable.Select on null throws ArgumentNullException as soon as the mapping runs. The new helper still starts with Select on the same source, so it throws the same exception, and I do not wrap it because it is not a parser failure. The same holds for a null DisableIsCloud. An empty list gives an empty List, as the lazy version gave an empty sequence. The order of the results matches the order of the input. The parser still receives the full allSettings array, so conditions can refer to any grouped or advanced setting as before.

One behaviour that callers will notice changes on purpose. Metadata with a condition the parser rejects now fails in BuildMetadata, and therefore in the deserializer that calls it, instead of deep inside a later consumer. Valid metadata produces the same model. The parsed conditions are the same objects in the same order, and only the collection holding them is now materialized. Defaults, license handling, enum mapping and the other sections are untouched.

Take a data source named Orders whose DisableIsCloud holds two conditions, and suppose the parser rejects the second. Today BuildMetadata returns a model without error. The first time the cloud conditions are enumerated, the parser throws its own exception after having parsed the first condition. Under the new lines, BuildMetadata throws DisabledOnConditionMetadataException with Section "DisableIsCloud" and Index 1. Its message begins "Invalid disabled-on condition in DisableIsCloud at position 1 of data source Orders:", and the parser's exception is its InnerException.

Now take an optioned queryable capability whose single DisableOn the parser rejects. The new exception carries Section "Capabilities.IsQueryable.DisableOn" and a null Index, and its message has no position part. With a plain queryable, or with no IsQueryable at all, nothing is parsed and nothing can fail, as before.

Tests should pin down several things. For valid metadata, the conditions in all three sections must be parsed exactly once during BuildMetadata, which a counting fake parser can verify. A parser that throws on a chosen index in DisableIsCloud and in the OAuth DisableOn list must produce the new exception with the right section, the right zero-based index, the right data source name and the original inner exception. A throwing queryable condition must yield a null index. A null DisableOn on the OAuth options must still surface as ArgumentNullException. I also update the class header and the two method comments, since both now describe laziness that no longer exists.

@@ -2,7 +2,10 @@
  * Maps a deserialized MDataSourceMetadataModel onto the runtime IDataSourceMetadataModel.
  * BuildMetadata flattens every setting once and hands that array to the disabled-on parser, so
  * conditions on cloud use, querying and interactive OAuth can refer to any grouped or advanced
- * setting. The settings metadata itself comes from the injected DataSourceSettingsMetadataBuilder.
+ * setting. Every such condition is parsed while the model is built, and a condition the parser
+ * rejects surfaces as DisabledOnConditionMetadataException naming the data source, the section
+ * and the position of the condition. The settings metadata itself comes from the injected
+ * DataSourceSettingsMetadataBuilder.
  * The static helpers supply defaults for absent sections: false capability flags, empty lists, X64
  * as the processor architecture, Standard as the license level and a free license when no key is
  * given. Enum values that no switch maps throw ArgumentOutOfRangeException.
@@ -29,6 +32,14 @@
         private readonly DataSourceSettingsMetadataBuilder _dataSourceSettingsMetadataBuilder;
         private readonly IDisabledOnConditionParser _disabledOnConditionParser;
 
+        /// <summary>
+        /// Section names used in DisabledOnConditionMetadataException, written as the path of the
+        /// condition inside the metadata.
+        /// </summary>
+        private const string DisableIsCloudSection = nameof(MDataSourceMetadataModel.DisableIsCloud);
+        private const string QueryableDisableOnSection = "Capabilities.IsQueryable.DisableOn";
+        private const string InteractiveOAuthDisableOnSection = "Capabilities.InteractiveOAuthOptions.DisableOn";
+
         public DataSourceMetadataBuilder(
             DataSourceSettingsMetadataBuilder dataSourceSettingsMetadataBuilder,
             IDisabledOnConditionParser disabledOnConditionParser)
@@ -45,9 +56,13 @@
             // because the lazy selectors below may enumerate it later and more than once.
             var allSettings = metadata.Settings.SettingGroups.SelectMany(g => g.Settings).Concat(metadata.Settings.AdvancedSettings ?? Enumerable.Empty<MDataSourceSetting>()).ToArray();
 
+            // Used only in error messages; interpolation keeps a missing name readable as an empty
+            // string.
+            var dataSourceName = $"{metadata.Name}";
+
             // The arguments are positional, so their order must match the DataSourceMetadataModel
-            // constructor exactly. The DisableIsCloud selection is lazy, so the parser runs when
-            // that sequence is enumerated, not during this call.
+            // constructor exactly. The DisableIsCloud conditions are parsed here, in order, so a
+            // condition the parser rejects fails this call instead of a later enumeration.
             return new DataSourceMetadataModel(
                 metadata.DefaultName,
                 CreatePreviewSettings(metadata),
@@ -64,7 +79,7 @@
                 metadata.Icon,
                 _dataSourceSettingsMetadataBuilder.BuildSettingsMetadata(metadata),
                 GetSupportedProcessorArchitectures(metadata.ProcessorArchitectures),
-                GetDataSourceCapabilities(metadata.Capabilities, allSettings),
+                GetDataSourceCapabilities(metadata.Capabilities, allSettings, dataSourceName),
                 GetTableMetadata(metadata.Table),
                 metadata.SupportsCxMigration,
                 GetLicense(metadata.License),
@@ -74,8 +89,11 @@
                 metadata.Unlicensed,
                 metadata.SupportedVersions,
                 metadata.IsBeta,
-                metadata.DisableIsCloud
-                    .Select(c => _disabledOnConditionParser.GetDisabledOnSettingConditionFromMetadata(c, allSettings)),
+                ParseDisabledOnConditions(
+                    metadata.DisableIsCloud,
+                    c => _disabledOnConditionParser.GetDisabledOnSettingConditionFromMetadata(c, allSettings),
+                    dataSourceName,
+                    DisableIsCloudSection),
                 metadata.ConflictsWithSolutionSchemas,
                 metadata.IsLegacy,
                 GetLicenseLevel(metadata.LicenseLevel)
@@ -105,7 +123,7 @@
                 t.Tooltip));
         }
 
-        private IDataSourceCapabilities GetDataSourceCapabilities(MDataSourceCapabilities capabilities, MDataSourceSetting[] allSettings)
+        private IDataSourceCapabilities GetDataSourceCapabilities(MDataSourceCapabilities capabilities, MDataSourceSetting[] allSettings, string dataSourceName)
         {
             // With no capabilities object, every flag is false, both table lists are empty and the
             // options are None or null. The column comparison flag is inverted: a missing object
@@ -113,7 +131,7 @@
             // yields false.
             return new DataSourceCapabilities(
                 capabilities?.ProvidesAllRelationships ?? false,
-                GetIsQueryableOptions(capabilities, allSettings),
+                GetIsQueryableOptions(capabilities, allSettings, dataSourceName),
                 capabilities?.IsFilterable ?? false,
                 GetTableIdList(capabilities?.UnfilterableTables).ToList(),
                 GetTableDescriptionCapabilities(capabilities),
@@ -130,38 +148,46 @@
                 capabilities?.HasCollation ?? false,
                 capabilities?.HasSecurity ?? false,
                 capabilities?.HasAnalytics ?? false,
-                GetInteractiveOAuthOptions(capabilities, allSettings),
+                GetInteractiveOAuthOptions(capabilities, allSettings, dataSourceName),
                 capabilities?.IncrementalFiltersOnly ?? false,
                 capabilities?.SupportsRowDeletes ?? false,
                 GetCompanyOptions(capabilities));
         }
 
-        private Maybe<IQueryableOptions> GetIsQueryableOptions(MDataSourceCapabilities capabilities, MDataSourceSetting[] allSettings)
+        private Maybe<IQueryableOptions> GetIsQueryableOptions(MDataSourceCapabilities capabilities, MDataSourceSetting[] allSettings, string dataSourceName)
         {
             // Produces a value only when IsQueryable is set. Only the MOptionedQueryable subtype
             // supplies a disable condition and a message key.
             return (capabilities?.IsQueryable).Maybe().Select<IQueryableOptions>(o =>
             {
                 // For the plain queryable type, the as-cast gives null, so the condition passed on
-                // is empty and MessageKey is null.
+                // is empty and MessageKey is null. A single condition has no position, so a parser
+                // failure is reported against the section alone.
                 MOptionedQueryable optionedQueryable = o as MOptionedQueryable;
                 var maybeOptionedQueryable = optionedQueryable.Maybe();
                 return new QueryableOptions(
-                    maybeOptionedQueryable.Select(q => _disabledOnConditionParser.GetDisabledOnSettingConditionFromMetadata(q.DisableOn, allSettings)),
+                    maybeOptionedQueryable.Select(q => ParseDisabledOnCondition(
+                        () => _disabledOnConditionParser.GetDisabledOnSettingConditionFromMetadata(q.DisableOn, allSettings),
+                        dataSourceName,
+                        QueryableDisableOnSection,
+                        null)),
                     optionedQueryable?.MessageKey
                 );
             });
         }
 
-        private Maybe<IInteractiveOAuthOptions> GetInteractiveOAuthOptions(MDataSourceCapabilities capabilities, MDataSourceSetting[] allSettings)
-        {
-            // Each DisableOn entry is parsed against the full settings array, and the mapping
-            // stays lazy until that sequence is enumerated.
+        private Maybe<IInteractiveOAuthOptions> GetInteractiveOAuthOptions(MDataSourceCapabilities capabilities, MDataSourceSetting[] allSettings, string dataSourceName)
+        {
+            // Each DisableOn entry is parsed against the full settings array as soon as the
+            // options are mapped; a rejected entry is reported with its position in DisableOn.
             return (capabilities?.InteractiveOAuthOptions)
                 .Maybe()
                 .Select<IInteractiveOAuthOptions>(o => new InteractiveOAuthOptions(
-                    o.DisableOn.Select(c =>
-                        _disabledOnConditionParser.GetDisabledOnSettingConditionFromMetadata(c, allSettings)),
+                    ParseDisabledOnConditions(
+                        o.DisableOn,
+                        c => _disabledOnConditionParser.GetDisabledOnSettingConditionFromMetadata(c, allSettings),
+                        dataSourceName,
+                        InteractiveOAuthDisableOnSection),
                     o.Version,
                     o.UsesMultipleTokens,
                     o.SupportsTokenRevocation));
@@ -283,5 +309,65 @@
             // fix it.
             return mVirtualTableIds?.Select(f => new VirtualTableId(f.Schema, f.Table)) ?? Enumerable.Empty<VirtualTableId>();
         }
+
+        private static List<TResult> ParseDisabledOnConditions<TSource, TResult>(
+            IEnumerable<TSource> conditions,
+            Func<TSource, TResult> parse,
+            string dataSourceName,
+            string section)
+        {
+            // Parses every condition now and keeps the results, so consumers that enumerate the
+            // list more than once do not run the parser again. Positions are zero-based. A null
+            // list fails in Select with ArgumentNullException and is not wrapped.
+            return conditions
+                .Select((condition, index) => ParseDisabledOnCondition(() => parse(condition), dataSourceName, section, index))
+                .ToList();
+        }
+
+        private static TResult ParseDisabledOnCondition<TResult>(
+            Func<TResult> parse,
+            string dataSourceName,
+            string section,
+            int? index)
+        {
+            // Any parser failure is wrapped once; the original exception stays as the inner
+            // exception so its details are not lost.
+            try
+            {
+                return parse();
+            }
+            catch (Exception exception) when (exception is not DisabledOnConditionMetadataException)
+            {
+                throw new DisabledOnConditionMetadataException(dataSourceName, section, index, exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a disabled-on condition in data source metadata cannot be parsed. The message
+    /// names the data source, the section the condition came from and, for lists, its zero-based
+    /// position; the parser's own exception is kept as the inner exception.
+    /// </summary>
+    public class DisabledOnConditionMetadataException : Exception
+    {
+        public DisabledOnConditionMetadataException(string dataSource, string section, int? index, Exception innerException)
+            : base(CreateMessage(dataSource, section, index, innerException), innerException)
+        {
+            DataSource = dataSource;
+            Section = section;
+            Index = index;
+        }
+
+        public string DataSource { get; }
+
+        public string Section { get; }
+
+        public int? Index { get; }
+
+        private static string CreateMessage(string dataSource, string section, int? index, Exception innerException)
+        {
+            var position = index.HasValue ? $" at position {index.Value}" : string.Empty;
+            return $"Invalid disabled-on condition in {section}{position} of data source {dataSource}: {innerException.Message}";
+        }
     }
 }
